Reading a module configuration with a large stored watchdog value shows a tiny, wrong watchdog time, because the scaled number no longer fits and wraps around. Such values should show the longest time the model can hold, and every smaller value should read as today.

Deserialize reads the watchdog value as a ushort, multiplies it by ten and casts the product straight back to ushort. The multiplication itself runs in int and is correct. The cast is the trouble: in C#'s default unchecked context it keeps only the low 16 bits. The largest stored value whose product still fits is 6553. Anything above it wraps without an exception, so the user gets a plausible number that has nothing to do with what the device holds.

With a stored 6553 the product is 65530, and both the present and the new code give 65530. With 6554 the product is 65540: today WDogTime becomes 4, while with the limit in place it becomes 65535. A stored 10000 gives 34464 today and 65535 afterwards. The ordinary case from the comment, 50 giving 500, is the same either way.

I limit the product to ushort.MaxValue before the cast. Widening WDogTime to int would show the exact time, but it changes the type of a public property that other code may assign to a ushort, which is too much for this fault. Throwing on a large value would be worse, since a readable configuration would then be refused over one field. A limited value is still inexact, but it errs towards the long time the device really has instead of a few units. The conversion goes into a small static helper beside the other CPGet functions, so the limit can be checked without building a whole module. The reader still consumes the same two bytes, so the fields after the watchdog keep their positions.

Tests should pin down 0, 50, 6553, 6554 and 65535 as stored values, since the middle pair sits on either side of the boundary. CPRelayModuleViewModel has its own Deserialize; it probably relies on this one for the header, but that still has to be checked, because a separate conversion there would keep the wrap. The comment at the assignment stays true only below the limit, so the explanation moves to the helper and states the limit as well.

@@ -281,6 +281,17 @@
             return CPDataTypesDescription[(byte)dataType].SizeInBytes;
         }
 
+        /// <summary>
+        /// The configuration header stores one tenth of the watchdog time, so a stored 50 gives 500,
+        /// the same as the default. Stored values above 6553 do not fit into a ushort once scaled
+        /// and give the largest ushort instead of wrapping around to a short time.
+        /// </summary>
+        public static ushort CPGetWDogTime(ushort storedValue)
+        {
+            const int scale = 10;
+            return (ushort)Math.Min(storedValue * scale, ushort.MaxValue);
+        }
+
         #endregion CP device description
 
         /// <summary>
@@ -314,9 +325,8 @@
                     type = (DeviceType)reader.ReadUInt16();
                     var flags = reader.ReadByte();
                     var inUse = (flags & 0x08) == 0 ? 0 : 1;
-                    // The stored watchdog value is one tenth of WDogTime, so a raw 50 gives 500,
-                    // the same as the default.
-                    WDogTime = (ushort)(reader.ReadUInt16() * 10);
+                    // The stored watchdog value is scaled and limited to what WDogTime can hold.
+                    WDogTime = CPGetWDogTime(reader.ReadUInt16());
                     reader.ReadUInt16();
                     reader.ReadBytes(5);
                 }
